Every opcode this processor handles is wired up in one long switch statement. Each case repeats the same steps: parse the frame, hand the readings to the ticket store, and sometimes report a failure. Before the switch, the packet's varint prefix is read a second time, with a bounds check that can never fail, just to find where the frame starts.

I want this reworked so each opcode's handling is declared once, in one place, saying what to call and whether a failed parse should warn. The prefix should be read once. Observable behaviour must stay exactly as it is today.

Today `Process` does its work in two passes over the packet header. First, `TryReadOpcode` rejects any array shorter than 3 bytes. It then reads the varint and requires that `offset > 0` and `data.Length >= offset + 2`, and builds the little-endian opcode from the two bytes after the prefix. Then, back in `Process`, `packet.Data.ReadVarInt().Offset` is called again to learn where the frame begins. That second result is checked against `opcodeOffset <= 0 || opcodeOffset >= packet.Data.Length`. This second check can never trip for a packet that passed the first one: a positive offset with at least two bytes after it is always below the length. The duplicate read exists only because `TryReadOpcode` throws the offset away.

The larger awkwardness is the switch. There are nine cases, and each restates the same shape. Try a parser from `Aion2Tickets`. On success, feed the result to `ReceiveList` or `ReceiveUpdate` with `observedAt`. On failure, either call `LogTicketParseFailure` (only for `0x610B` and `0x610C`) or do nothing. Whether a case warns is easy to miss, because it is expressed only by an `else` branch that some cases have and others lack. A comment in the middle of the switch has to spell out that failures from `0xE33B` onward log nothing. The class doc comment already admits that a new opcode needs both an attribute and a switch case.

I want the per-opcode decisions in one small table, with the handling itself in short named methods. The processor builds a dictionary in its constructor. It maps each opcode to a pair: a handler delegate and a flag saying whether a failed parse should produce the throttled warning. Every handler has the same signature. It takes the frame and the observation time, and returns false when the frame could not be parsed. `Process` then shrinks to a fixed sequence: read the opcode and offset, look up the route, compute `observedAt`, cut the frame, invoke the handler, and warn only if the handler returned false and the route asks for it.

The delegate has to be a custom one rather than `Func<...>`, because the frame is a `ReadOnlySpan<byte>`. A ref struct cannot be used as a generic argument on every framework the project might target. A dedicated `delegate bool FrameHandler(ReadOnlySpan<byte> frame, DateTime observedAt)` sidesteps that entirely. It also gives the table a readable type.

The dictionary is an instance field, not a static one. The ticket-list handler writes the "AION2 ticket list captured" information message through `logger`, so that handler must be an instance method. The remaining handlers can be static; a delegate to a static method fits in the same table. I build entries with `new FrameHandler(...)` rather than relying on method-group conversion inside a tuple literal, so the table compiles without any inference subtleties. `Dictionary` needs `System.Collections.Generic`. The file does not import `System.Collections.Generic` explicitly, so I add that using line rather than assuming implicit usings.

I considered keeping the switch and only extracting helper methods. That would remove some repetition, but the rule about whether a failure warns would still be scattered across `else` branches. I also considered deriving the routes from the `PacketOpcode` attributes by reflection, so that an opcode is declared only once. However, I only know the attribute by its constructor argument, not by any property that exposes the opcode. Guessing a property name would be fragile. The router that reads those attributes probably depends on them staying exactly as they are, so they remain. The class doc comment is corrected to say that a new opcode needs an attribute and a route table entry.

`TryReadOpcode` gains an `out int opcodeOffset` parameter. It is set to 0 on every early exit and to `offset` on success. This is the only place the varint is read. The frame is built as `new ReadOnlySpan<byte>(packet.Data, opcodeOffset, packet.Data.Length - opcodeOffset)`, exactly as before. The comment that used to justify the second bounds check is rewritten. It now explains that the guarantee of at least two opcode bytes comes from `TryReadOpcode`, so the span is never empty. The method is private, so changing its signature affects nothing outside the class.

Every behaviour has to survive unchanged, so I checked each opcode. For `0x610B`, the handler returns false when `TryParseList` fails, and the route's flag is true, so `LogTicketParseFailure(opcode, frame)` runs with the same arguments as before. On success it calls `ReceiveList(readings, observedAt)` and logs the count. For `0x610C`, the update parser's two discarded outs stay discarded, and a failure warns. For `0xE33B` and `0xE324`, every reading is still delivered in the returned order with one shared `observedAt`. A failure returns false, but the flag is false, so nothing is logged. `0x5683`, `0x8D1C` and `0x568E` follow the same pattern with a single reading each.

The two character-list opcodes have no notion of parse failure in the present code. `RecordCharacterList` is called, and an empty result is simply not forwarded. Their handlers therefore always return true, and their flags are false, so there are two reasons no warning can appear. `0x3615` keeps its `frame.Length > 500` rule inside its own handler, with the same comment. `RecordCharacterList`, `LogTicketParseFailure`, `ToUtc` and the shared 15-second throttle are not touched.

One ordering detail changes. `ToUtc(packet.ReceivedAt)` used to run before the switch even for an opcode with no case. Now it runs after a successful route lookup. It has no side effects beyond reading the clock and returning a value, so nothing a caller could observe moves. An opcode with no route returns early, just as the switch simply fell through with no default.

For a concrete example, take a 5-byte array whose first byte is a one-byte varint, followed by `0x0C 0x61` and two payload bytes. In that case the varint `Offset` is probably 1. Under the present lines, `TryReadOpcode` accepts it because 5 ≥ 1 + 2, and yields opcode `0x610C`. The second read gives 1 again, which passes `1 < 5`, and the frame is the 4 bytes from index 1. Under the new lines, the single read yields both `0x610C` and offset 1. The route lookup finds the update handler, and the frame is the same 4 bytes. If `TryParseUpdate` rejects it, both versions reach `LogTicketParseFailure` with opcode `0x610C` and a frame length of 4.

A second example is a `0x3615` packet whose frame is 300 bytes. Before, the case skipped `RecordCharacterList` because 300 is not above 500, and nothing was logged. Now the handler also skips it and returns true, so neither the character list nor a warning appears. A 3-byte array whose opcode bytes are `0x00 0x00` is rejected by the route lookup, just as the old switch matched no case.

Tests should pin the table down against the attribute list. For each of the nine opcodes, a well-formed frame should reach the same `Aion2Tickets` call as before. A malformed frame should produce a warning only for `0x610B` and `0x610C`, and still respect the shared 15-second window. Short packets of 0, 1 and 2 bytes should be dropped silently. A `0x3615` frame of exactly 500 bytes should be ignored, while one of 501 bytes should be parsed. An unrouted opcode should cause no calls at all.

@@ -6,6 +6,7 @@
  * fails, and that warning is throttled; failures for every other opcode are dropped silently.
  */
 using System;
+using System.Collections.Generic;
 using AionDpsMeter.Services.Extensions;
 using AionDpsMeter.Services.PacketProcessing.Routing;
 using AionDPS.Aion2;
@@ -14,7 +15,8 @@
 namespace AionDpsMeter.Services.PacketProcessing.Processors
 {
     /// <summary>
-    /// These are the switch cases below, so a new opcode needs both.
+    /// These are the keys of the route table built in the constructor, so a new opcode needs
+    /// both an attribute and a route.
     /// </summary>
     [PacketOpcode(0x610B)]
     [PacketOpcode(0x610C)]
@@ -29,6 +31,16 @@
     {
         private readonly ILogger<Aion2AccountPacketProcessor> logger;
         /// <summary>
+        /// Parses one frame, which starts at the opcode bytes, and hands its readings on. Returns
+        /// false when the frame could not be parsed.
+        /// </summary>
+        private delegate bool FrameHandler(ReadOnlySpan<byte> frame, DateTime observedAt);
+        /// <summary>
+        /// Maps each opcode to its handler and to whether a failed parse logs the throttled
+        /// warning. Only the two ticket-list opcodes warn.
+        /// </summary>
+        private readonly Dictionary<ushort, (FrameHandler Handler, bool WarnOnFailure)> routes;
+        /// <summary>
         /// Holds the time of the last parse warning, shared by both ticket opcodes. It starts at
         /// MinValue so the first failure always logs.
         /// </summary>
@@ -38,79 +50,115 @@
         {
             this.logger = logger;
             lastTicketParseWarningAtUtc = DateTime.MinValue;
+            routes = new Dictionary<ushort, (FrameHandler Handler, bool WarnOnFailure)>
+            {
+                [0x610B] = (new FrameHandler(HandleTicketList), true),
+                [0x610C] = (new FrameHandler(HandleTicketUpdate), true),
+                [0x3626] = (new FrameHandler(HandleCharacterList), false),
+                [0x3615] = (new FrameHandler(HandleLargeCharacterList), false),
+                [0xE33B] = (new FrameHandler(HandleMembership), false),
+                [0xE324] = (new FrameHandler(HandlePass), false),
+                [0x5683] = (new FrameHandler(HandleAchievements), false),
+                [0x8D1C] = (new FrameHandler(HandleMissions), false),
+                [0x568E] = (new FrameHandler(HandleShopCounters), false),
+            };
         }
 
         public void Process(Packet packet)
         {
             // Packets too short to hold a prefix and an opcode are dropped without any log entry.
-            if (!TryReadOpcode(packet.Data, out ushort opcode))
+            if (!TryReadOpcode(packet.Data, out ushort opcode, out int opcodeOffset))
+                return;
+            // Opcodes without a route are ignored.
+            if (!routes.TryGetValue(opcode, out var route))
                 return;
             // Falls back to the current time when the packet timestamp is non-positive or out of
             // range.
             DateTime observedAt = ToUtc(packet.ReceivedAt);
-            // Reads the varint again so the frame starts at the opcode bytes themselves. The
-            // bounds check keeps the span non-empty.
-            int opcodeOffset = packet.Data.ReadVarInt().Offset;
-            if (opcodeOffset <= 0 || opcodeOffset >= packet.Data.Length)
-                return;
+            // The frame starts at the opcode bytes themselves. TryReadOpcode guarantees the two
+            // opcode bytes, so the span is never empty.
             ReadOnlySpan<byte> frame = new ReadOnlySpan<byte>(packet.Data, opcodeOffset, packet.Data.Length - opcodeOffset);
-
-            switch (opcode)
-            {
-                case 0x610B:
-                    if (Aion2Tickets.TryParseList(frame, out var readings)) {
-                        // Aion2Tickets only receives the readings after a successful parse.
-                        Aion2Tickets.ReceiveList(readings, observedAt);
-                        logger.LogInformation("AION2 ticket list captured ({Count} counters).", readings.Count);
-                    }
-                    else {
-                        LogTicketParseFailure(opcode, frame);
-                    }
-                    break;
-                case 0x610C:
-                    // The two extra out values from the update parser are discarded.
-                    if (Aion2Tickets.TryParseUpdate(frame, out var reading, out _, out _))
-                        Aion2Tickets.ReceiveUpdate(reading, observedAt);
-                    else
-                        LogTicketParseFailure(opcode, frame);
-                    break;
-                case 0x3626:
-                    RecordCharacterList(frame);
-                    break;
-                case 0x3615:
-                    // Frames of 500 bytes or fewer under this opcode are ignored; only larger ones
-                    // are parsed as a character list.
-                    if (frame.Length > 500)
-                        RecordCharacterList(frame);
-                    break;
-                // From this opcode onward, a parse failure logs nothing.
-                case 0xE33B:
-                    if (Aion2Tickets.TryParseMembershipFrame(frame, out var membershipReadings)) {
-                        // Each reading is delivered separately, in the order returned, and all
-                        // share one observation time.
-                        foreach (var membershipReading in membershipReadings)
-                            Aion2Tickets.ReceiveUpdate(membershipReading, observedAt);
-                    }
-                    break;
-                case 0xE324:
-                    if (Aion2Tickets.TryParsePass(frame, out var passReadings)) {
-                        foreach (var passReading in passReadings)
-                            Aion2Tickets.ReceiveUpdate(passReading, observedAt);
-                    }
-                    break;
-                case 0x5683:
-                    if (Aion2Tickets.TryParseAchievements(frame, out var achievementReading))
-                        Aion2Tickets.ReceiveUpdate(achievementReading, observedAt);
-                    break;
-                case 0x8D1C:
-                    if (Aion2Tickets.TryParseMissions(frame, out var missionReading))
-                        Aion2Tickets.ReceiveUpdate(missionReading, observedAt);
-                    break;
-                case 0x568E:
-                    if (Aion2Tickets.TryParseShopCounters(frame, out var shopReading))
-                        Aion2Tickets.ReceiveUpdate(shopReading, observedAt);
-                    break;
-            }
+            // Only routes that ask for it log a parse failure; all others drop it silently.
+            if (!route.Handler(frame, observedAt) && route.WarnOnFailure)
+                LogTicketParseFailure(opcode, frame);
+        }
+
+        private bool HandleTicketList(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParseList(frame, out var readings))
+                return false;
+            // Aion2Tickets only receives the readings after a successful parse.
+            Aion2Tickets.ReceiveList(readings, observedAt);
+            logger.LogInformation("AION2 ticket list captured ({Count} counters).", readings.Count);
+            return true;
+        }
+
+        private static bool HandleTicketUpdate(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            // The two extra out values from the update parser are discarded.
+            if (!Aion2Tickets.TryParseUpdate(frame, out var reading, out _, out _))
+                return false;
+            Aion2Tickets.ReceiveUpdate(reading, observedAt);
+            return true;
+        }
+
+        private static bool HandleCharacterList(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            RecordCharacterList(frame);
+            return true;
+        }
+
+        private static bool HandleLargeCharacterList(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            // Frames of 500 bytes or fewer under this opcode are ignored; only larger ones are
+            // parsed as a character list.
+            if (frame.Length > 500)
+                RecordCharacterList(frame);
+            return true;
+        }
+
+        private static bool HandleMembership(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParseMembershipFrame(frame, out var membershipReadings))
+                return false;
+            // Each reading is delivered separately, in the order returned, and all share one
+            // observation time.
+            foreach (var membershipReading in membershipReadings)
+                Aion2Tickets.ReceiveUpdate(membershipReading, observedAt);
+            return true;
+        }
+
+        private static bool HandlePass(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParsePass(frame, out var passReadings))
+                return false;
+            foreach (var passReading in passReadings)
+                Aion2Tickets.ReceiveUpdate(passReading, observedAt);
+            return true;
+        }
+
+        private static bool HandleAchievements(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParseAchievements(frame, out var achievementReading))
+                return false;
+            Aion2Tickets.ReceiveUpdate(achievementReading, observedAt);
+            return true;
+        }
+
+        private static bool HandleMissions(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParseMissions(frame, out var missionReading))
+                return false;
+            Aion2Tickets.ReceiveUpdate(missionReading, observedAt);
+            return true;
+        }
+
+        private static bool HandleShopCounters(ReadOnlySpan<byte> frame, DateTime observedAt)
+        {
+            if (!Aion2Tickets.TryParseShopCounters(frame, out var shopReading))
+                return false;
+            Aion2Tickets.ReceiveUpdate(shopReading, observedAt);
+            return true;
         }
 
         private void LogTicketParseFailure(ushort opcode, ReadOnlySpan<byte> frame) {
@@ -145,9 +193,10 @@
             }
         }
 
-        private static bool TryReadOpcode(byte[] data, out ushort opcode)
+        private static bool TryReadOpcode(byte[] data, out ushort opcode, out int opcodeOffset)
         {
             opcode = 0;
+            opcodeOffset = 0;
             if (data.Length < 3)
                 return false;
             int offset = data.ReadVarInt().Offset;
@@ -156,6 +205,8 @@
                 return false;
             // The opcode is little-endian: the bytes 0x0B, 0x61 give 0x610B.
             opcode = (ushort)(data[offset] | (data[offset + 1] << 8));
+            // The frame handed to the route starts at this offset, so the varint is read once.
+            opcodeOffset = offset;
             return true;
         }
     }
